A language's flag image and PDF manual are only found when the engine reports a language directory that already ends with a directory separator. The file name is glued straight onto that directory. Without a trailing separator, both lookups quietly miss: the entry shows a blank flag and reports no manual. When the directory is missing altogether, the bare file name is looked up in the process's working directory instead. A failed manual lookup can also leave the manual path null, although it is documented as an empty string when no manual exists. Files in the language directory should be found whether or not the directory ends with a separator.

The constructor builds two paths into the language directory. Both are plain string concatenations: `voiceInfo.LanguagePath + voiceInfo.LanguageCode + ".16.png"` for the flag, and `voiceInfo.LanguagePath + "Manual_" + moduleName + ".pdf"` for the manual. A comment above the flag load admits the assumption: LanguagePath must already end with a directory separator. Nothing in this class enforces that, and the value comes straight from `BABTTSINFO2`. Whether the engine always adds the trailing separator is probably not guaranteed, and the code should not depend on it.

When the separator is missing, neither lookup fails loudly. The `Bitmap` constructor throws for a file that does not exist. The catch swallows that, and the entry falls back to a blank 16 by 16 bitmap. The manual check simply gets false from `File.Exists` and stores "". The user sees a language with no flag and no manual even though both files sit in the right folder. Take LanguagePath "C:\Langs\Swedish" with a LanguageCode of "sve". Today the flag path is "C:\Langs\Swedishsve.16.png" and the manual path is "C:\Langs\SwedishManual_Swedish.pdf". Both point at nothing.

A second weakness is related. If LanguagePath is null or empty, the concatenation turns null into an empty string and leaves just "sve.16.png" or "Manual_Swedish.pdf". That relative name resolves against the current working directory, which is never the language folder. A stray file there would be picked up as this language's flag or manual.

The third issue sits in the manual lookup's error handling. The `catch (Exception) { }` is empty, and its comment says the path stays null if an exception is thrown before either assignment. The `LanguageManualPath` property is documented as "empty string if not found". The core returns this value to its own callers as it is, so a null there can surprise anything that checks `Length`. Once path building can throw for malformed input, that catch becomes more reachable, so I want it to honour the documented contract.

I plan one small private helper that builds the full path of a file inside the language directory. It returns null when `languagePath` is null or empty. Otherwise it uses `System.IO.Path.Combine`, which inserts a separator only when the directory lacks one. With that helper, "C:\Langs\Swedish" and "C:\Langs\Swedish\" both give "C:\Langs\Swedish\sve.16.png" for the flag. The field `languagePath` is already assigned from `voiceInfo.LanguagePath` before either lookup runs, so the helper can read the field rather than take the directory as a parameter. I fully qualify `System.IO.Path`, matching how the file already writes `System.IO.File.Exists`, so no new using directive is needed.

I could fix this by appending a separator to `languagePath` in the constructor when it is missing. I reject that because `LanguagePath` is public and would then report a value different from what the engine gave. I could also patch each concatenation inline, but two copies of the same separator logic is exactly how this drifted. A helper that both lookups call keeps them in step. Trimming and re-adding separators by hand would also have to deal with both slash kinds, which `Path.Combine` already handles.

For the flag, I resolve the path through the helper. I only construct the `Bitmap` when the path is non-null and `File.Exists` confirms the file. Any other failure, such as an unreadable or corrupt image, still lands in the existing catch and the blank bitmap fallback, so `FlagImage` stays non-null after construction. For the manual, the BelgianFrench substitution stays as it is. The candidate path now comes from the helper, and a null result counts as not found. The empty catch now assigns "", so every outcome of the lookup yields either a real path or "".

Edge cases matter here. `Path.Combine` throws `ArgumentException` on characters that are invalid in a path. Both call sites are inside try blocks, so that becomes a blank flag or a "" manual path rather than a constructor failure. A null `LanguageCode` still produces a file name of ".16.png", exactly as the concatenation did. A directory that already ends in a separator gives the same full path as before, so working installations see no difference. With LanguagePath null, the new code yields the blank flag and "" instead of probing the working directory.

Nothing outside the constructor and the new helper changes. `CompareTo`, the properties and `SetNonStandardDisplay` are untouched. The public surface used elsewhere (`IsoCode`, `DirectoryName`, `DisplayName`, `CodePage`, `LanguageManualPath`) keeps its names and types. Beyond the lookups now resolving files inside the language directory, the only other difference a caller can notice is that `LanguageManualPath` is now "" where it could previously be null, which matches its documentation. I also have to remove the comment about LanguagePath needing a trailing separator and the comment promising a null path on exception, since both become false.

A test should build an entry from a `BABTTSINFO2` whose LanguagePath points at a temporary folder without a trailing separator. That folder would hold a "<code>.16.png" and a "Manual_<module>.pdf". The test should assert that the flag is the loaded image rather than a blank 16 by 16 one, and that `LanguageManualPath` equals the combined path. The same folder with a trailing separator should give the same results. A null LanguagePath should give a non-null flag and "" for the manual. So should an NlpEngine of "BelgianFrench" whose folder lacks "Manual_French.pdf".

@@ -120,6 +120,24 @@
             set { m_flagImage = value; }
         }
 
+        /// <summary>
+        /// Build the full path of a file stored in this language directory.
+        /// </summary>
+        /// <param name="fileName">The file name, relative to the language directory.</param>
+        /// <returns>The full path, or null if no language directory is known.</returns>
+        private string GetLanguageFilePath(string fileName)
+        {
+            // Without a language directory the file name alone would be resolved against the
+            // current working directory, which is never where the language files live.
+            if (languagePath == null || languagePath.Length == 0)
+            {
+                return null;
+            }
+            // Path.Combine inserts a directory separator only when languagePath lacks one, so
+            // a directory given with or without a trailing separator gives the same result.
+            return System.IO.Path.Combine(languagePath, fileName);
+        }
+
 
         /// <summary>
         /// Constructor of this class.
@@ -138,10 +156,12 @@
             // Look for corresponding flag image. If found, store it.
             try
             {
-                // Nothing is inserted between the parts of this path, so LanguagePath must already
-                // end with a directory separator for the file to be found.
-                m_flagImage = new Bitmap(voiceInfo.LanguagePath + 
-                                         voiceInfo.LanguageCode + ".16.png");
+                // The language directory may or may not end with a directory separator.
+                string flagPath = GetLanguageFilePath(voiceInfo.LanguageCode + ".16.png");
+                if (flagPath != null && System.IO.File.Exists(flagPath))
+                {
+                    m_flagImage = new Bitmap(flagPath);
+                }
             }
             catch (Exception)
             {
@@ -162,15 +182,16 @@
                 if (moduleName == "BelgianFrench") {
                     moduleName = "French";
                 }
-                string manualToCheck = voiceInfo.LanguagePath + "Manual_" + moduleName + ".pdf";
-                if (System.IO.File.Exists(manualToCheck)) {
+                string manualToCheck = GetLanguageFilePath("Manual_" + moduleName + ".pdf");
+                if (manualToCheck != null && System.IO.File.Exists(manualToCheck)) {
                     languageManualPath = manualToCheck;
                 } else {
-                    // An empty string, not null, means no manual was found. If an exception is
-                    // thrown before either assignment, the path stays null.
+                    // An empty string, not null, means no manual was found.
                     languageManualPath="";
                 }
             } catch (Exception) {
+                // A failed lookup counts as no manual, so the path is never left null.
+                languageManualPath="";
             }
             
         }
